The provider's finalizer, which runs on the shared finalizer thread, unadvises each sink helper in a loop that reloads the helper list field and asks it for its count on every pass. That work should happen once per finalization, with the same helpers unadvised in the same order.

The finalizer takes the monitor on the instance. Then, if `m_ConnectionPoint` is not null, it loops over `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`. The loop condition reads `this.m_aEventSinkHelpers.Count` on every pass, and the body reads the field again to index it. That is a field load plus a virtual `Count` call per iteration, and a second field load plus a virtual indexer call. Each provider that is collected goes through this on the single finalizer thread while it holds its own lock. Any lag there holds up finalization of every other object in the process, so the loop should do as little bookkeeping as it can around the COM calls.

My plan is to read the list into a local once, typed as `System.Collections.IList`, and take its count once before the loop. The field is probably an `ArrayList` or a generic list, and both convert implicitly to `IList`. Indexing through the interface still returns an object, so the existing cast to `_ITerraExplorerEvents2_SinkHelper` stays as it is. I am not adding a local for the connection point, because its declared type lives elsewhere and guessing it risks a compile break. Its field load is cheap next to the cross-apartment `Unadvise` call anyway.

Behaviour should not change. With three helpers holding cookies 1, 2 and 3, the current code calls `Unadvise(1)`, `Unadvise(2)`, `Unadvise(3)` and then `ReleaseComObject`. The new loop makes the same three calls in the same order. With an empty list, both versions skip straight to the release. A null list with a live connection point throws `NullReferenceException` at `Count` in both versions, before any `Unadvise` and before the release. The `catch` swallows it, and `finally` still clears both fields and exits the monitor.

The one assumption is that the list does not change during the loop. The lock is held, and `Unadvise` should not re-enter the remove methods on the finalizer thread. A test should finalize a provider with several advised helpers and check that every cookie is unadvised exactly once and in list order.

@@ -143,11 +143,16 @@
                 // only the field clearing in finally.
                 if (this.m_ConnectionPoint != null)
                 {
-                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                    // The helper list and its count are read once, so each pass of the loop
+                    // costs only the indexer and the cast before the Unadvise call. A null list
+                    // still throws at Count, before any Unadvise or the release below.
+                    System.Collections.IList helpers = this.m_aEventSinkHelpers;
+                    int count = helpers.Count;
+                    for (int i = 0; i < count; i++)
                     {
                         // Unadvise takes the cookie recorded in each helper, and helpers are
                         // processed in list order, starting at index 0.
-                        this.m_ConnectionPoint.Unadvise(((_ITerraExplorerEvents2_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        this.m_ConnectionPoint.Unadvise(((_ITerraExplorerEvents2_SinkHelper)helpers[i]).m_dwCookie);
                     }
                     // Drops the wrapper's reference to the connection point after all cookies have
                     // been unadvised.
